Each game table is read in only when some code first touches it. The load cost therefore lands in the middle of play, and a missing or corrupt table stays hidden until a screen happens to need it. We want a loading screen to be able to read in every table of this file up front, one table at a time with a progress count, or all in one go. A bad table must not stop the rest: at the end we need each failed table by name, with its real cause. Code that does not ask for this must see no change.

Every holder here follows one pattern: a public static Para dictionary, filled in a static constructor from DataLoader.Load. The runtime runs that constructor on the first access to the holder, so the load happens at whatever moment some code first reads Para. The comments are frank about both results. The one in DICT_CARS says the cost falls on the first reader, and the one above DICT_UNLOCK_WASTELAND says a missing or corrupt source causes no error until that first read.

Neither is a bug in a single table. The gap is that nothing lets a caller deal with the tables as a set. The remedy offered today, reading the field early, means that each caller must know all the holders, touch them one by one and wrap each touch in its own handling. I want that knowledge to sit once, next to the holders, since this is where a new table gets added.

The need is real because of how the tables are used. Market items, targets, stages and server constants are read directly out of Para in interface and map code, often through the indexer, as with DICT_SERVER_CONSTANT.Para[15005].VALUE1. A first read in such a place is a poor moment both for a load and for an exception.

So I add a class, DICT_PRELOAD, that holds an ordered list of the holders and walks through it. LoadNext reads in one table and returns whether any remain, which suits a loading screen that handles one table per frame. Total and Done give it the figures for a progress bar. LoadAll runs the same steps in a loop and returns true only if the run has recorded no fault. The position and the faults belong to an instance, so two runs do not mix their results.

The other route I consider is turning Para into a property with a lazy load behind it, which would also allow a retry after a failure. I reject it. Para is a public field that callers may assign, and the DICT_BRIEFCASE comment documents exactly that use. Changing the member kind would touch every holder and alter what a failed table does on later reads. The static constructors already give a single load and make concurrent first readers wait, so the feature can simply lean on them.

Within that choice, each list entry pairs the holder type with a small delegate that returns its Para. Taking typeof of a holder does not run its static constructor, so building the list loads nothing; only invoking the delegate does. I prefer this to running class constructors through reflection, because it performs the same field access as ordinary code and also lets me look at the resulting reference. A Dictionary keyed by name would be shorter to declare, but it promises no enumeration order, and an array gives a fixed one.

Failure handling is the part that needs care. When DataLoader.Load throws inside a static constructor, the reader receives a TypeInitializationException whose inner exception is the actual cause. I catch only that type and record the inner exception, falling back to the wrapper if there is none. The wrapper says merely that the holder failed to initialise, which the table name in the fault already tells. Anything else that escapes is not a table fault of this kind, and I let it reach the caller.

A quieter failure is a Load that returns an object whose Para is null. The static constructor then succeeds, and the first indexer or TryGetValue fails with a NullReferenceException. The walk treats a null Para as a fault too and records an InvalidOperationException saying so. An empty dictionary is not a fault, because nothing here says that a table must have rows.

Take a corrupt source for the cars table. Under the present lines nothing happens until some code reads DICT_CARS.Para, and that read throws TypeInitializationException. Under the new lines DICT_CARS is the fourteenth entry, so the fourteenth LoadNext records a fault with Table equal to "DICT_CARS" and the loader's own exception as Error. It leaves Done at 14 and returns true, and the walk goes on to DICT_CHAR_DIALOG.

With every source sound, the list has 44 entries. The first 43 calls to LoadNext return true, the forty-fourth returns false, Done equals Total and Faults is empty. Further calls return false and load nothing. If only DICT_UNLOCK_WASTELAND is bad, the forty-fourth call also returns false, but Faults then has one item. The return value therefore means that the walk is over, not that it went well, and the doc comment has to say so.

Preloading does not heal a broken holder. The type stays broken for the life of the process, and a later read of Para still throws just as it does today, so the game has to decide what to do with the faults before moving on. Equally, a table that failed on an ordinary read before the preload is still reported with its cause, because the runtime raises the same initialisation failure again. A table that code has already replaced by assignment keeps its replacement, since its static constructor has run by then and the walk only reads the field.

I do not start a thread. The walk would probably work from one, given the guarantees of static constructors, but whether DataLoader.Load may run off the main thread still has to be checked. Stepping one table at a time spreads the work without settling that question. A single large table can still cost a long frame, because one table is the smallest step.

Several comments would become false or incomplete, so they change along with the code. The header should say that an explicit preload exists and that a new holder needs an entry in the list. The notes on load order, load cost, replacement, failed types and late faults should each say how preloading bears on them. The file also needs the System namespace for Func, Type and the exception types.

Tests should pin down that constructing the preloader leaves Done at 0, that Done rises by one per LoadNext up to Total, and that a failing table neither ends the walk nor loses its cause. The likeliest future mistake is a holder missing from the list, so I would also compare Total with the number of holders in this file. If holders live in other files as well, which still has to be checked, a reflection-based count must leave those out.

@@ -2,9 +2,12 @@
  * Holds the game's lookup tables as static dictionaries keyed by int, one holder class per table,
  * all built on the same pattern. Each holder fills its Para field inside a static constructor,
  * using the Para dictionary of the object returned by DataLoader.Load for the matching type.
- * Nothing loads at program start. A table is read in on the first access to its holder class.
+ * Nothing loads at program start by itself. A table is read in on the first access to its holder
+ * class. Code that wants the tables earlier runs DICT_PRELOAD, at the end of this file.
  * Holders share no state and do not call each other, so no load order between tables is required.
+ * A holder added to this file also needs an entry in the list inside DICT_PRELOAD.
  */
+using System;
 using TelmeDex;
 using ProtoBuf;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// The runtime runs this at most once per process and makes concurrent first readers wait, so
     /// the table is not loaded twice. If DataLoader.Load throws here, the type stays broken: every
     /// later access raises TypeInitializationException instead of retrying the load.
+    /// DICT_PRELOAD does not retry either. It records the table and the cause, then moves on.
     /// </summary>
     static DICT_ABOUT()
     {
@@ -32,6 +36,7 @@
     /// <summary>
     /// The field is public and not readonly, so assigning a new dictionary replaces the table for
     /// every caller at once. Code that kept the old reference goes on reading the old table.
+    /// A DICT_PRELOAD run after the assignment leaves the new table in place.
     /// </summary>
     public static Dictionary<int, BRIEFCASE_DATA> Para;
     static DICT_BRIEFCASE()
@@ -48,7 +53,7 @@
     static DICT_BRIEFCASE_REWARD()
     {
         // Reading this table does not load DICT_BRIEFCASE. Related tables load independently, in
-        // whatever order code first reads them.
+        // whatever order code first reads them. DICT_PRELOAD reads them in the order of its list.
         Para = DataLoader.Load<BRIEFCASE_REWARD>().Para;
     }
 }
@@ -164,7 +169,7 @@
     static DICT_CARS()
     {
         // The cost of loading falls on whichever call first reads DICT_CARS.Para, not on startup.
-        // Reading the field early moves that cost to a chosen moment.
+        // DICT_PRELOAD moves that cost, and that of the other tables, to a chosen moment.
         Para = DataLoader.Load<CARS>().Para;
     }
 }
@@ -483,7 +488,8 @@
 
 /// <summary>
 /// A missing or corrupt source for this table causes no error until code first reads
-/// DICT_UNLOCK_WASTELAND.Para. A fault can therefore appear late, far from startup.
+/// DICT_UNLOCK_WASTELAND.Para. Without a preload, a fault can therefore appear late, far from
+/// startup. DICT_PRELOAD makes that first read itself and lists the fault in Faults.
 /// </summary>
 public class DICT_UNLOCK_WASTELAND
 {
@@ -493,3 +499,166 @@
         Para = DataLoader.Load<UNLOCK_WASTELAND>().Para;
     }
 }
+
+
+/// <summary>
+/// Names one table that DICT_PRELOAD could not read in, and the cause.
+/// </summary>
+public class DICT_PRELOAD_FAULT
+{
+    /// <summary>
+    /// Name of the holder class, such as DICT_CARS.
+    /// </summary>
+    public readonly string Table;
+    /// <summary>
+    /// The exception that stopped the load, without the TypeInitializationException around it, or
+    /// an InvalidOperationException if the load ended but Para is null.
+    /// </summary>
+    public readonly Exception Error;
+    public DICT_PRELOAD_FAULT(string table, Exception error)
+    {
+        Table = table;
+        Error = error;
+    }
+}
+
+
+/// <summary>
+/// Reads in the tables of this file ahead of their first use, one per LoadNext call or all at once
+/// with LoadAll. A table that is already loaded is not loaded again. A table that fails is added to
+/// Faults and the run goes on, but its holder stays broken and later reads of it still throw.
+/// An instance is meant for one thread.
+/// </summary>
+public class DICT_PRELOAD
+{
+    private class Entry
+    {
+        public readonly Type Holder;
+        public readonly Func<object> Read;
+        public Entry(Type holder, Func<object> read)
+        {
+            Holder = holder;
+            Read = read;
+        }
+    }
+
+    // Building this list loads nothing: typeof does not run a static constructor, and each Para is
+    // touched only when its delegate is called.
+    private static readonly Entry[] Entries =
+    {
+        new Entry(typeof(DICT_ABOUT), () => DICT_ABOUT.Para),
+        new Entry(typeof(DICT_BRIEFCASE), () => DICT_BRIEFCASE.Para),
+        new Entry(typeof(DICT_BRIEFCASE_REWARD), () => DICT_BRIEFCASE_REWARD.Para),
+        new Entry(typeof(DICT_BUILDINGS_CONSTANT), () => DICT_BUILDINGS_CONSTANT.Para),
+        new Entry(typeof(DICT_BUILDING_CARD), () => DICT_BUILDING_CARD.Para),
+        new Entry(typeof(DICT_BUILDING_FACTORY), () => DICT_BUILDING_FACTORY.Para),
+        new Entry(typeof(DICT_BUILDING_HOUSE), () => DICT_BUILDING_HOUSE.Para),
+        new Entry(typeof(DICT_BUILDING_OBSTACLE), () => DICT_BUILDING_OBSTACLE.Para),
+        new Entry(typeof(DICT_BUILDING_SKILL), () => DICT_BUILDING_SKILL.Para),
+        new Entry(typeof(DICT_BUILDING_TYPE_ID), () => DICT_BUILDING_TYPE_ID.Para),
+        new Entry(typeof(DICT_BUSINESSMAN), () => DICT_BUSINESSMAN.Para),
+        new Entry(typeof(DICT_BUSINESSMAN_REFRESH), () => DICT_BUSINESSMAN_REFRESH.Para),
+        new Entry(typeof(DICT_BUSINESSMAN_SERIES_ID), () => DICT_BUSINESSMAN_SERIES_ID.Para),
+        new Entry(typeof(DICT_CARS), () => DICT_CARS.Para),
+        new Entry(typeof(DICT_CHAR_DIALOG), () => DICT_CHAR_DIALOG.Para),
+        new Entry(typeof(DICT_CHAR_EVENT), () => DICT_CHAR_EVENT.Para),
+        new Entry(typeof(DICT_CHAR_EVENT_COMPLETE), () => DICT_CHAR_EVENT_COMPLETE.Para),
+        new Entry(typeof(DICT_CHAR_LEVEL), () => DICT_CHAR_LEVEL.Para),
+        new Entry(typeof(DICT_COMBINATION_QUALITY), () => DICT_COMBINATION_QUALITY.Para),
+        new Entry(typeof(DICT_CONTINUE_MISSION), () => DICT_CONTINUE_MISSION.Para),
+        new Entry(typeof(DICT_CONTINUE_MISSION_TYPE), () => DICT_CONTINUE_MISSION_TYPE.Para),
+        new Entry(typeof(DICT_EQUIPMENT), () => DICT_EQUIPMENT.Para),
+        new Entry(typeof(DICT_EQUIPMENT_SERIES), () => DICT_EQUIPMENT_SERIES.Para),
+        new Entry(typeof(DICT_FLOOR), () => DICT_FLOOR.Para),
+        new Entry(typeof(DICT_ICON), () => DICT_ICON.Para),
+        new Entry(typeof(DICT_ITEMS_CARD), () => DICT_ITEMS_CARD.Para),
+        new Entry(typeof(DICT_LUCKY_DRAW), () => DICT_LUCKY_DRAW.Para),
+        new Entry(typeof(DICT_MAP_AREA), () => DICT_MAP_AREA.Para),
+        new Entry(typeof(DICT_MAP_ENV), () => DICT_MAP_ENV.Para),
+        new Entry(typeof(DICT_MARKET), () => DICT_MARKET.Para),
+        new Entry(typeof(DICT_PAY_STANDALONE), () => DICT_PAY_STANDALONE.Para),
+        new Entry(typeof(DICT_PEOPLE), () => DICT_PEOPLE.Para),
+        new Entry(typeof(DICT_PEOPLE_CONSTANT), () => DICT_PEOPLE_CONSTANT.Para),
+        new Entry(typeof(DICT_PEOPLE_SIGN), () => DICT_PEOPLE_SIGN.Para),
+        new Entry(typeof(DICT_PERMUTATION), () => DICT_PERMUTATION.Para),
+        new Entry(typeof(DICT_PREFAB_WASTELAND), () => DICT_PREFAB_WASTELAND.Para),
+        new Entry(typeof(DICT_REPUTATION), () => DICT_REPUTATION.Para),
+        new Entry(typeof(DICT_RESEARCH_LEVEL_EXP), () => DICT_RESEARCH_LEVEL_EXP.Para),
+        new Entry(typeof(DICT_SERVER_CONSTANT), () => DICT_SERVER_CONSTANT.Para),
+        new Entry(typeof(DICT_SKILL), () => DICT_SKILL.Para),
+        new Entry(typeof(DICT_STAGE), () => DICT_STAGE.Para),
+        new Entry(typeof(DICT_TARGET), () => DICT_TARGET.Para),
+        new Entry(typeof(DICT_TEACHER_CONDITIONS), () => DICT_TEACHER_CONDITIONS.Para),
+        new Entry(typeof(DICT_UNLOCK_WASTELAND), () => DICT_UNLOCK_WASTELAND.Para),
+    };
+
+    private readonly List<DICT_PRELOAD_FAULT> m_faults = new List<DICT_PRELOAD_FAULT>();
+    private int m_done;
+
+    /// <summary>
+    /// Number of tables a full run goes through.
+    /// </summary>
+    public int Total
+    {
+        get { return Entries.Length; }
+    }
+
+    /// <summary>
+    /// Number of tables this run has gone through so far, failed ones included.
+    /// </summary>
+    public int Done
+    {
+        get { return m_done; }
+    }
+
+    /// <summary>
+    /// The tables that failed so far, in the order they were tried. Callers cannot change it.
+    /// </summary>
+    public IList<DICT_PRELOAD_FAULT> Faults
+    {
+        get { return m_faults.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Reads in the next table and returns true while more remain. False means the run is over,
+    /// not that it went well; check Faults for that.
+    /// </summary>
+    public bool LoadNext()
+    {
+        if (m_done >= Entries.Length)
+        {
+            return false;
+        }
+        Entry entry = Entries[m_done];
+        m_done++;
+        try
+        {
+            if (entry.Read() == null)
+            {
+                AddFault(entry, new InvalidOperationException("Para is null after the load."));
+            }
+        }
+        catch (TypeInitializationException e)
+        {
+            // The wrapper only says that the holder failed; the inner exception says why.
+            AddFault(entry, e.InnerException ?? e);
+        }
+        return m_done < Entries.Length;
+    }
+
+    /// <summary>
+    /// Reads in all tables that remain. Returns true if no table of this run failed.
+    /// </summary>
+    public bool LoadAll()
+    {
+        while (LoadNext())
+        {
+        }
+        return m_faults.Count == 0;
+    }
+
+    private void AddFault(Entry entry, Exception error)
+    {
+        m_faults.Add(new DICT_PRELOAD_FAULT(entry.Holder.Name, error));
+    }
+}
